GRAnimatedToggle can only change state by playing its tweens. A screen that opens with a known state, or is refilled with new data, therefore shows the toggle animating into place although the player did nothing. Callers need a way to put the toggle in a given state at once, without animation and without notifying the switch callback, even if a transition is already running. Existing calls must behave as they do today.

Every state change here goes through StartAnimation, which creates a SwitchAnimation enumerator, stores it in curAnimation and starts it as a coroutine. The class comment describes what follows: the tweens being left play in reverse, the entering ones play forward, and isFirstState flips only once those have finished. That suits a click, but it is wrong for setting up a screen, where the toggle should simply already be in its state. Passing false to StartAnimation only keeps the callback quiet; the tweens still play.

I add a separate method, SwitchSilenceImmediate, and leave the animated path alone. A flag on StartAnimation that skips the waiting would still go through the coroutine and still start the tweens, so something would be seen moving. Shortening the durations would mean changing and restoring values set up on each tween. Placing each tween directly at its end is simpler: I set tweenFactor, call Sample with the same factor so the value is applied now, and disable the component so it does not carry on from there. Setting tweenFactor as well as sampling matters, because a later PlayForward or PlayReverse should start from the position on screen and not from a stale one.

Take a toggle resting in its first state that is asked for the second. Today the FirstStateObjects tweens run backwards, the SecondStateObjects tweens run forwards, and isFirstState becomes false only at the end. With SwitchSilenceImmediate(false), FirstStateObjects sit at factor 0, SecondStateObjects at factor 1, and isFirstState is false when the call returns. SwitchSilenceImmediate(true) is the mirror image. In both cases the list being left is placed first, so if the two lists drive the same property, the entered state has the last word.

The delicate case is a call during a transition. At present SwitchSilence ignores a request while isTransition is set. The new method has to win instead, so it stops the stored coroutine. A stopped coroutine never gets to its own cleanup, so I clear isTransition by hand; otherwise the toggle would ignore every later Switch. I also do not compare against the current state first, because after an interrupted animation isFirstState may not match what the tweens show. Calling the method from inside the switch callback is a case that still has to be checked, since the coroutine is then stopping itself.

A test should call the method in both directions and check the factor and enabled flag of every tween on return, with the callback never invoked. It should repeat this halfway through an animated switch, wait a few frames to see that nothing moves, and then confirm that an ordinary Switch still animates from the new state. The class comment says states change by playing tweens in a coroutine, so it gains a sentence about the exception.

@@ -3,7 +3,8 @@
  * left play in reverse, then those of the state being entered play forward. One coroutine runs
  * both phases and flips isFirstState once the entering tweens have finished. While it runs,
  * isTransition makes Switch and SwitchSilence ignore requests. Only Switch, which a click reaches
- * through OnClick, reports the new state to the callback given to Init.
+ * through OnClick, reports the new state to the callback given to Init. SwitchSilenceImmediate is
+ * the exception to the animation: it runs no coroutine and puts the tweens at their end values.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,35 @@
             // always replays the transition into the target.
             isFirstState = !isFirst;
             StartAnimation(false);
+        }
+
+        /// <summary>
+        /// Puts the toggle in the requested state at once, without playing the tweens and without
+        /// invoking the callback. A running transition is abandoned.
+        /// </summary>
+        public void SwitchSilenceImmediate(bool isFirst)
+        {
+            if (curAnimation != null)
+                StopCoroutine(curAnimation);
+            curAnimation = null;
+            // The stopped coroutine can no longer clear this flag itself.
+            isTransition = false;
+            isFirstState = isFirst;
+            // The state being left goes first, so that the entered one wins where both lists
+            // drive the same property.
+            SnapTweens(isFirst ? SecondStateObjects : FirstStateObjects, 0f);
+            SnapTweens(isFirst ? FirstStateObjects : SecondStateObjects, 1f);
+        }
+
+        private void SnapTweens(List<UITweener> tweens, float factor)
+        {
+            foreach (var tween in tweens)
+            {
+                // The factor is stored as well, so the next animation starts from this position.
+                tween.tweenFactor = factor;
+                tween.Sample(factor, true);
+                tween.enabled = false;
+            }
         }
 
         private void StartAnimation(bool invokeSwitch)
